The address report filter collection always starts with all four filters: date, type, confidential and format. A report that only needs some of them has no way to say so. It shows filters it does not want, and loading the options reads the address type list even when that filter is of no use to it.

Let a report choose which of the four make up its default set, in the usual order, with an empty choice meaning none. A key that is not one of the four should be refused with a clear error. Reports that choose nothing must keep all four, and the full list must stay available.

GetDefaultFilters today is a single call to GetAllFilters, and its summary says so outright: the default set is the full set, so Initialize adds all four filters. Initialize asks GetDefaultFilters for its filters and passes loadItems along. There is no point between the two where a report can express a preference, so every address report starts with date, type, confidential and format whether or not they make sense for it.

The cost is more than clutter. The comment on AddressTypeListName says the name goes straight to GetStringList when a type filter is created with loadItems true. A report that has no interest in address types still gets a type filter in its defaults, so it still has to supply a list name and still pays for reading that list. Being able to leave the type filter out of the defaults removes that obligation for such a report.

The natural home for the choice is a settable property next to AddressTypeListName. That property already sets the pattern: configure the collection first, then let the filters be built. I call the new one DefaultFilterKeys and let it take the existing key constants, since c_DateKey, c_TypeKey, c_FormatKey and c_ConfidentialKey are public and already identify each filter. Four separate boolean switches would also work, but they would add a second vocabulary for the same four things.

I could instead ask callers to remove unwanted filters after Initialize. That is the wrong moment. By then the type filter has been built and its options loaded, and the base class has already seen the filters in the collection, which is exactly what the comment on Initialize says the order is for. The choice has to take effect when the default set is assembled, so it belongs in GetDefaultFilters.

Null is the initial value and means that nothing has been chosen. In that case GetDefaultFilters still returns GetAllFilters(loadItems), the same call as now, so a report that never touches the property gets the same result by the same route. I keep this as an explicit early return and do not turn it into a selection of all four keys, because that leaves the existing path plainly untouched.

An empty sequence is different from null, and I want that difference to be deliberate. It says that the report wants no default filters at all, and GetDefaultFilters then returns an empty list. The comment on Initialize already states that an empty default set adds nothing, so this case has a defined meaning there. Treating empty as "all four" would leave no way to ask for none, and it would surprise anyone who builds the list of keys in code.

Take a report that wants only format and date and assigns the keys "format" and "date". Under the present lines it cannot say this, and GetDefaultFilters(true) gives four filters, with the type options read on the way. Under the new lines the setter stores "date" and "format", and GetDefaultFilters(true) gives two filters in that order. No type filter is created, so AddressTypeListName may stay unset for that report.

That example also shows the ordering decision. I keep the usual order and ignore the order in which the keys arrive, by walking s_FilterKeys and picking the ones that were asked for. Reports then line up with one another, and a repeated key collapses by itself: "date", "date" is stored as a single "date". Honouring the caller's order would be a second feature, and it would need its own rule for repeats.

A misspelled key needs a firm answer. If it were skipped, "formats" would quietly produce a report without its format filter, and nobody would know why. So the setter throws an ArgumentException whose text reads: 'formats' is not an address report filter key. Expected one of: date, type, confidential, format. The comparison is exact, so "Date" is refused as well. A null entry inside the sequence is not a known key either and ends the same way.

Checking in the setter, and not later in GetDefaultFilters, puts the error on the line that made the mistake. The keys are copied at the same time, so a caller who goes on changing its own list does not alter the defaults behind the collection's back. Because the helper runs before the field is written, a refused assignment leaves the previous choice in place.

For a chosen set, GetDefaultFilters fills a real List and does not return a deferred query. Initialize goes over the result more than once, and a deferred query would build the first filter afresh on the second pass, reading the type options again when that is the type filter. Each filter comes from CreateFilter with the same loadItems value, so whether options are filled in follows the argument just as it does for the full set. Filters are still fresh objects on every call.

GetAllFilters deliberately ignores the property. It answers which filters exist, not which ones a report starts with, and a screen that lets a user add a missing filter probably relies on it. The price is that s_FilterKeys and GetAllFilters both hold the order, so the comments on each point at the other. I also have to extend the header and correct the GetDefaultFilters summary, which would otherwise go on claiming that all four are always added. One thing still has to be checked: the address business tools adjust the collection during SyncFilters, and they should cope with one of the four being absent.

Tests should pin down the untouched case first: with no choice made, GetDefaultFilters gives four filters in today's order. After that come the "format", "date" example giving two filters in the usual order, an empty sequence giving none, and a repeated key giving one. An unknown key should throw and leave the earlier choice standing, and GetAllFilters should still give four after a narrower choice. The most telling test chooses only "date", leaves AddressTypeListName unset and calls GetDefaultFilters(true), which should return one filter without reading any string list.

@@ -2,12 +2,14 @@
  * Defines the four filters offered on the address report: lifetime date range, address type,
  * confidentiality and address format. Every filter is tagged with the "address" group key. A new
  * instance is built on each request, and loadItems decides whether its selectable options are
- * filled in. Initialize adds the default set before the base class initialises. SyncFilters lets
- * the address business tools adjust the collection before the base sync runs.
+ * filled in. Initialize adds the default set before the base class initialises. The default set is
+ * all four filters unless DefaultFilterKeys names a smaller one. SyncFilters lets the address
+ * business tools adjust the collection before the base sync runs.
  */
 using OBVATO.Core.Filter;
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,21 +19,51 @@
         /// <summary>
         /// Name of the localized string list that supplies the type filter's options. Set it before
         /// a type filter is created with loadItems true, because CreateTypeFilter passes it
-        /// straight to GetStringList.
+        /// straight to GetStringList. It is not needed for a default set that leaves the type
+        /// filter out.
         /// </summary>
         public string AddressTypeListName { get; set; }
+
+        /// <summary>
+        /// Keys of the filters that make up the default set. Null, the initial value, stands for
+        /// all four filters, and an empty sequence for none. Set it before Initialize is called.
+        /// The keys are copied when assigned. Repeated keys count once, and the filters keep the
+        /// order of GetAllFilters whatever order the keys are given in.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A key is not one of the four filter key constants of this class.
+        /// </exception>
+        public IEnumerable<string> DefaultFilterKeys {
+            get { return m_DefaultFilterKeys; }
+            set { m_DefaultFilterKeys = value == null ? null : ToOrderedKeys(value); }
+        }
+
         public const string c_DateKey = "date";
         public const string c_TypeKey = "type";
         public const string c_FormatKey = "format";
         public const string c_ConfidentialKey = "confidential";
         public const string c_AddressFilterGroup = "address";
 
+        /// <summary>
+        /// The keys of all four filters. Keep the order in step with GetAllFilters.
+        /// </summary>
+        private static readonly string[] s_FilterKeys = new string[] {
+            c_DateKey,
+            c_TypeKey,
+            c_ConfidentialKey,
+            c_FormatKey
+        };
+
+        // Null until a report chooses its own default set.
+        private string[] m_DefaultFilterKeys;
+
         public AddressReportFilters(Context context) : base(context) {
         }
 
         /// <summary>
         /// The defaults are added first so that base.Initialize already sees them in the
-        /// collection. An empty or null default set adds nothing.
+        /// collection. An empty or null default set adds nothing. DefaultFilterKeys is read here,
+        /// so changing it afterwards does not alter the filters already added.
         /// </summary>
         public override void Initialize(bool loadItems = true) {
             IEnumerable<IFilter> defaultFilters = GetDefaultFilters(loadItems);
@@ -63,7 +95,8 @@
 
         /// <summary>
         /// Builds fresh filter objects on every call. With the default loadItems false, the type,
-        /// confidential and format filters come back without options.
+        /// confidential and format filters come back without options. DefaultFilterKeys has no
+        /// effect here: all four filters are always returned, in the order s_FilterKeys repeats.
         /// </summary>
         public override IEnumerable<IFilter> GetAllFilters(bool loadItems = false) {
             return new List<IFilter>() {
@@ -75,10 +108,22 @@
         }
 
         /// <summary>
-        /// The default set is the full set, so Initialize adds all four filters.
+        /// The default set is the full set unless DefaultFilterKeys names a smaller one. Only the
+        /// chosen filters are built, so the options of the others are never loaded.
         /// </summary>
         public override IEnumerable<IFilter> GetDefaultFilters(bool loadItems = false) {
-            return GetAllFilters(loadItems);
+            if (m_DefaultFilterKeys == null) {
+                return GetAllFilters(loadItems);
+            }
+
+            // Initialize goes over the result more than once, so the filters are built into a list
+            // here and not by a deferred query.
+            List<IFilter> filters = new List<IFilter>();
+            foreach (string key in m_DefaultFilterKeys) {
+                filters.Add(CreateFilter(key, loadItems));
+            }
+
+            return filters;
         }
 
         /// <summary>
@@ -91,6 +136,23 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Checks the requested keys and returns them without repeats, in the order of
+        /// s_FilterKeys.
+        /// </summary>
+        private static string[] ToOrderedKeys(IEnumerable<string> keys) {
+            List<string> requested = keys.ToList();
+
+            foreach (string key in requested) {
+                // A misspelled key would otherwise just leave its filter out of the report.
+                if (!s_FilterKeys.Contains(key)) {
+                    throw new ArgumentException("'" + key + "' is not an address report filter key. Expected one of: " + string.Join(", ", s_FilterKeys) + ".", "keys");
+                }
+            }
+
+            return s_FilterKeys.Where(filterKey => requested.Contains(filterKey)).ToArray();
+        }
 
         private IFilter CreateDateFilter() {
             // Filters on the lifetime Start and End attributes. It carries no option items, so
